When the exit QR code scan goes wrong, the messages are unhelpful or misleading. A code that decrypts to text without the expected separator shows a raw .NET index error. Any reply status other than 404 or 500, such as 401 or 400, is parsed as a student list and ends in a JSON exception message. An empty or null list leaves an empty panel on screen. Confirming with nothing to send throws and then offers a retry that can never succeed. Each of these cases should get a clear, specific message and return the user to a state they can recover from.

The scan handler decrypts the scanned text, splits it on ';', and reads texto[0] and texto[1] straight away. The comment already admits that text without ';' makes texto[1] throw, leaving the general catch to deal with it. That catch shows "Aconteceu um erro ao ler o QRCode: {ex.Message}". For a decrypted value like "ABC" the user therefore sees the framework's index-out-of-range text, which says nothing useful about the code they scanned. If Decrypt itself throws on garbage input, the user gets a cryptographic error message instead. Both cases mean the same thing to the user: this QR code is not valid.

I plan to wrap only the Decrypt-and-Split step in a small try/catch. A failure there becomes an empty array. I then check for fewer than two parts and, when that happens, show "QR Code inválido." and restore the scanner view on the main thread. That alert block follows the same shape as the existing 500 branch. Because the method returns inside the outer try, finally still runs, and with alunosListados false it turns scanning back on. The check also comes before tid and origin are assigned, so an invalid code does not touch the saved headers. I am not adding a check for empty parts, because a code like "A;" is accepted today and I don't want to reject something the server may handle.

The second gap is the line "Every status other than 500 and 404 is read as a JSON list of students". A 401, 403 or 400 reply falls through and is deserialized. A non-JSON body raises a JsonReaderException, and a JSON error object raises a JsonSerializationException. Either way the user sees a parser message. I'll add a branch for !response.IsSuccessStatusCode after the two existing checks. It reports the numeric status, for example "(código 401)", restores the scanner and returns. That branch sits before the block that makes stkAlunos visible, so the list panel never flashes. Statuses 500 and 404 keep their existing messages, since their checks run first. The old comment becomes "Every 2xx status is read as a JSON list of students."

Third, a 2xx reply whose body is "null" deserializes to null, and alunos.ForEach then throws a NullReferenceException, which again lands in the generic catch. A body of "[]" is worse in a quieter way. The list panel shows with nothing in it, alunosListados becomes true, and scanning is not resumed. The user is stuck on an empty screen with only the close button. For both cases I show "Nenhum aluno foi encontrado para este QR Code.", hide stkAlunos and stkAguarde, bring zxing back and clear lstAlunos.ItemsSource, then return. Clearing the list matters: it means a previous scan's students cannot be confirmed with this scan's headers.

Fourth, the catch block itself should tell connection problems apart from everything else. An HttpRequestException from GetAsync means the device could not reach the server. An OperationCanceledException, which is what HttpClient's timeout surfaces as a TaskCanceledException, means the request took too long. A Newtonsoft JsonException, which is already the base of the reader and serialization exceptions, means a 2xx body that is not a student list. I'll choose the message with a conditional expression and keep the original "Aconteceu um erro ao ler o QRCode: {ex.Message}" text as the fallback. Nothing else in the catch changes: the IsScanning reset, the "Tentar novamente" button, clearing ItemsSource, hiding stkAguarde and showing zxing all stay. All three exception types come from namespaces the file already imports (System, System.Net.Http, Newtonsoft.Json), so no new using is needed.

An alternative would be separate catch clauses per exception type. That would triplicate the main-thread alert block, though, and the only thing that differs is the string. One catch with a computed message keeps the recovery logic in one place.

On the confirmation side, the handler casts lstAlunos.ItemsSource and calls Where on it. When ItemsSource is null, which the new empty-list path and the existing catch path both produce, Where throws an ArgumentNullException. The catch then offers "Não conseguimos avisar a escola." with a retry. The retry re-runs the handler and fails the same way forever. Separately, when every student has been unchecked, the handler happily posts "[]" to GeraFilaPorAlunos. I'll read ItemsSource with as and materialize the checked students with ToList, falling back to an empty list. If nothing is selected, the handler shows "Selecione ao menos um aluno antes de confirmar." and returns without posting. The later Count() and Select calls work unchanged on the list, and the request body for a non-empty selection is identical, for example [1,2] for two checked students with those ra values.

The tid/origin guard at the top of btnConfirmar_Clicked stays as it is and still runs first. The catch in btnConfirmar_Clicked also stays. It remains right for genuine network or server failures during the post.

Edge cases I want covered by tests, ideally against a stubbed HTTP layer. A decrypted value without ';' should produce the invalid-code alert and leave tid and origin unchanged. A 401 should produce the status-code alert and resume scanning. A 200 with "[]" or "null" should show the no-students alert and leave ItemsSource null. A 200 with HTML should show the unreadable-reply message. Confirming right after any of those should show the select-a-student alert rather than the retry prompt. A normal scan followed by confirm must still post the same array and reach the Created or OK branches exactly as before.

The comments that become false need mending alongside the code. These are the note about texto[1] throwing, the 2xx comment, the catch's description, and the remark that a null ItemsSource makes Where throw.

@@ -105,8 +105,31 @@
                 using (HttpClient client = new HttpClient())
                 {
                     // For example, a decrypted "A;B" yields t = Encrypt("A") and o = Encrypt("B").
-                    // Text without ';' makes texto[1] throw, and the catch shows the error alert.
-                    var texto = Aes256CbcEncrypter.Decrypt(result.Text).Split(';');
+                    string[] texto;
+                    try
+                    {
+                        texto = Aes256CbcEncrypter.Decrypt(result.Text).Split(';');
+                    }
+                    catch (Exception)
+                    {
+                        texto = new string[0];
+                    }
+
+                    // A code that cannot be decrypted or lacks the ';'-separated parts is reported as
+                    // invalid, and tid and origin keep their previous values. Scanning resumes through finally.
+                    if (texto.Length < 2)
+                    {
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await DisplayAlert("Aviso", "QR Code inválido.", "OK");
+
+                            zxing.IsVisible = true;
+                            stkAguarde.IsVisible = false;
+                        });
+
+                        return;
+                    }
+
                     var t = Aes256CbcEncrypter.Encrypt(texto[0]);
                     var o = Aes256CbcEncrypter.Encrypt(texto[1]);
                     client.DefaultRequestHeaders.Add("tid", t);
@@ -164,7 +187,23 @@
                         return;
                     }
 
-                    // Every status other than 500 and 404 is read as a JSON list of students.
+                    // Any other non-2xx status is reported with its code instead of being parsed as a
+                    // student list, and scanning resumes through finally.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var codigo = (int)response.StatusCode;
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await DisplayAlert("Aviso", $"O servidor recusou a leitura do QR Code (código {codigo}). Tente novamente.", "OK");
+
+                            zxing.IsVisible = true;
+                            stkAguarde.IsVisible = false;
+                        });
+
+                        return;
+                    }
+
+                    // Every 2xx status is read as a JSON list of students.
                     stkAlunos.Dispatcher.BeginInvokeOnMainThread(async () =>
                     {
                         stkAlunos.IsVisible = true;
@@ -173,6 +212,23 @@
                     var responseString = await response.Content.ReadAsStringAsync();
 
                     List<SelecionaAlunoModel> alunos = JsonConvert.DeserializeObject<List<SelecionaAlunoModel>>(responseString);
+
+                    // A null or empty list is reported instead of leaving an empty panel on screen;
+                    // the list is cleared so nothing stale can be confirmed.
+                    if (alunos == null || alunos.Count == 0)
+                    {
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await DisplayAlert("Aviso", "Nenhum aluno foi encontrado para este QR Code.", "OK");
+
+                            lstAlunos.ItemsSource = null;
+                            stkAlunos.IsVisible = false;
+                            stkAguarde.IsVisible = false;
+                            zxing.IsVisible = true;
+                        });
+
+                        return;
+                    }
 
                     // All returned students start selected, so confirming without tapping sends
                     // every one of them.
@@ -196,12 +252,20 @@
             }
             catch (Exception ex)
             {
-                // The alert shows the exception message, clears the list and brings the scanner
-                // back. The return still passes through finally, which resumes scanning.
+                // Connection failures, timeouts and unreadable replies get their own messages; any
+                // other error shows the exception message. The alert clears the list and brings the
+                // scanner back. The return still passes through finally, which resumes scanning.
                 zxing.IsScanning = false;
+                var mensagem = ex is HttpRequestException
+                    ? "Não foi possível conectar ao servidor. Verifique sua conexão com a internet."
+                    : ex is OperationCanceledException
+                        ? "O servidor demorou demais para responder."
+                        : ex is JsonException
+                            ? "A resposta do servidor não pôde ser lida."
+                            : $"Aconteceu um erro ao ler o QRCode: {ex.Message}";
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await DisplayAlert("Aviso", $"Aconteceu um erro ao ler o QRCode: {ex.Message}", "Tentar novamente");
+                    await DisplayAlert("Aviso", mensagem, "Tentar novamente");
                     lstAlunos.ItemsSource = null;
                     stkAguarde.IsVisible = false;
                     zxing.IsVisible = true;
@@ -245,9 +309,15 @@
                     return;
                 }
 
-                // If ItemsSource is null, for example after a 404 scan, Where throws and the catch
-                // offers a retry.
-                var alunosSelecionados = ((List<SelecionaAlunoModel>)lstAlunos.ItemsSource).Where(a => a.IsChecked);
+                // With no list loaded or no student checked there is nothing to send, so the user is
+                // asked to select a student instead of being offered a retry that cannot succeed.
+                var lista = lstAlunos.ItemsSource as List<SelecionaAlunoModel>;
+                var alunosSelecionados = lista?.Where(a => a.IsChecked).ToList() ?? new List<SelecionaAlunoModel>();
+                if (!alunosSelecionados.Any())
+                {
+                    await DisplayAlert("Aviso", "Selecione ao menos um aluno antes de confirmar.", "OK");
+                    return;
+                }
                 Console.WriteLine($"Clicado {alunosSelecionados.Count()}");
 
                 using (HttpClient client = new HttpClient())
